Level prefabs are looked up by comparing each entry's Level name as text against the mission number. A prefab named "03" is never found for mission 3. A non-numeric name is ignored without any message. When two entries share a name, the first one wins, although the registry says that registering a key again replaces it. All of these problems only show up when the level is loaded.

Levels should instead be keyed by mission number when they are registered:
- Bad names should be reported at that point.
- Duplicates should follow the same replace rule as every other resource.
- Callers should be able to ask which mission numbers exist, in order, for example to build a level select.

Every other kind of resource in this registry is kept in a dictionary with a typed key. Levels are the exception. AddLevelPrefab stores the caller's List<LevelPrefabObj> as it is. GetLevelObj then runs levelPrefabs.Find with the predicate f.Level == level.ToString() on every call, so the mission number only ever meets the prefab as a string equality test. That one design choice causes several separate weaknesses.

The first weakness is that the match is purely textual. Suppose a designer names the entries "1", "2" and "03". GetLevelObj(3) compares "3" with "03", finds nothing, logs "关卡资源不存在：3" and returns null. LoadLevel passes that result straight into Instantiate, so the scene fails at the moment the player picks the mission. The entry was registered and is just spelled differently. The same thing happens to a name such as "boss" or "3a": nothing ever reports it, and it is simply unreachable.

The second weakness is duplicates. Find returns the first match, so with two entries named "2" (prefab A, then prefab B), mission 2 always gets A. The class summary says "Registering a key again replaces its entry", and that holds for enemies, audio, panels, particles and sprites. Levels behave the opposite way, and they do it silently.

The third weakness is smaller. The lookup allocates a string and scans the list on every call. The registry also keeps a reference to the caller's list rather than its own contents. There is also no way to learn which missions exist without knowing the names in advance.

I want levels to follow the same pattern as the rest of the class: a Dictionary<int, GameObject> keyed by mission number, built once when AddLevelPrefab is called. GetLevelObj then becomes a call to the shared Get helper with the message "关卡资源不存在：". Get logs error + key, so a missing mission 3 still logs exactly "关卡资源不存在：3" and still returns null, just as it does now. An entry whose LevelPrefab is null still comes back as null without a log, as Find does today.

Parsing happens during registration with int.TryParse. Under the default integer style that accepts "3", "03", " 3 " and signed forms, and it rejects "3.0", "boss", empty strings and null. A rejected name is logged once with Debug.LogError and skipped, so the mistake shows up when the scene starts rather than when someone selects that level. A number that appears twice logs a warning, and the later prefab replaces the earlier one, matching the documented rule. So the A/B example above now gives B for mission 2 instead of A. That is a visible difference, and it is deliberate.

I also keep a sorted List<int> of the registered numbers, and expose a copy of it through GetLevelNumbers. A level select or a "next mission" check can then ask what exists instead of probing GetLevelObj and triggering error logs. Returning a copy stops callers from reordering or emptying the registry's own list. I considered instead sorting the dictionary keys on every call. Sorting once at registration is simpler, because registration is rare and reads are the common case.

Several edge cases need handling. Passing null to AddLevelPrefab is allowed today, because GetLevelObj guards against a null list. The new version treats null as "no levels": it clears both collections and returns, so later lookups log and return null as before. A null element inside the list would currently make the Find predicate throw a NullReferenceException on f.Level. The new loop skips null elements. Each call clears both collections first, so "Replaces the whole level list" remains true. Because the registry now copies the contents, changes made to the caller's list after registration are no longer seen. Resource probably registers its LevelPrefab list once at startup, so I do not expect that to matter, but it is a behaviour change worth stating in the doc comment.

Nothing outside this class has to change. AddLevelPrefab keeps its signature, and GetLevelObj keeps its signature and its missing-level message. LoadLevel keeps working for every name that matched before, because any string equal to level.ToString() also parses back to that level. The field levelPrefabs is private, so replacing it is safe. The class summary and the two method summaries need updating to describe numeric keys, the skip-and-log rule and the later-wins rule.

A test should check the following:
- Registering "1", "2", "03" makes GetLevelObj(3) return the "03" prefab.
- Registering "2" twice with A then B gives B, with a warning.
- "boss" is logged and absent from GetLevelNumbers.
- The numbers come back in ascending order regardless of list order.
- Modifying the returned list leaves a second call unchanged.
- Registering null, or registering a second list, removes the previous levels.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Registry of the prefabs, clips, particles and sprites that Resource lists in the first scene.
 /// Registering a key again replaces its entry. A missing key is logged and gives null.
+/// Levels are keyed by the mission number written in their Level name.
 /// </summary>
 public static class ResourceMananger
 {
@@ -15,7 +16,14 @@
     static Dictionary<UIPanelType, GameObject> panelDic = new Dictionary<UIPanelType, GameObject>();
     static Dictionary<GameEnum.ParticleType, ParticleSystem> particleDic = new Dictionary<GameEnum.ParticleType, ParticleSystem>();
     static Dictionary<SkillType, Sprite> skillSpriteDic = new Dictionary<SkillType, Sprite>();
-    static List<LevelPrefabObj> levelPrefabs = new List<LevelPrefabObj>();
+    /// <summary>
+    /// Level prefabs by mission number, parsed from each LevelPrefabObj's Level name.
+    /// </summary>
+    static Dictionary<int, GameObject> levelObjDic = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The keys of levelObjDic in ascending order.
+    /// </summary>
+    static List<int> levelNumbers = new List<int>();
 
     public static void AddEnemyObj(DBEnemy dBEnemy, GameObject gameObject)
     {
@@ -43,11 +51,42 @@
     }
 
     /// <summary>
-    /// Replaces the whole level list.
+    /// Replaces the whole level list with the entries of levelPrefabObjs, copied now.
+    /// Each Level name must be a whole number such as "3" or "03"; other names are logged and skipped.
+    /// A number given twice keeps the later prefab, like every other key.
     /// </summary>
     public static void AddLevelPrefab(List<LevelPrefabObj> levelPrefabObjs)
     {
-        levelPrefabs = levelPrefabObjs;
+        levelObjDic.Clear();
+        levelNumbers.Clear();
+        if (levelPrefabObjs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < levelPrefabObjs.Count; i++)
+        {
+            LevelPrefabObj levelPrefabObj = levelPrefabObjs[i];
+            if (levelPrefabObj == null)
+            {
+                continue;
+            }
+            int level;
+            if (!int.TryParse(levelPrefabObj.Level, out level))
+            {
+                Debug.LogError("关卡名称不是数字：" + levelPrefabObj.Level);
+                continue;
+            }
+            if (levelObjDic.ContainsKey(level))
+            {
+                Debug.LogWarning("关卡重复，使用后者：" + level);
+            }
+            else
+            {
+                levelNumbers.Add(level);
+            }
+            levelObjDic[level] = levelPrefabObj.LevelPrefab;
+        }
+        levelNumbers.Sort();
     }
 
     public static GameObject GetEnemyObj(int id)
@@ -76,17 +115,19 @@
     }
 
     /// <summary>
-    /// The level prefab whose Level name is the mission number, e.g. "3" for mission 3.
+    /// The level prefab whose Level name is the mission number, e.g. "3" or "03" for mission 3.
     /// </summary>
     public static GameObject GetLevelObj(int level)
     {
-        LevelPrefabObj levelPrefabObj = levelPrefabs == null ? null : levelPrefabs.Find(f => f.Level == level.ToString());
-        if (levelPrefabObj == null)
-        {
-            Debug.LogError("关卡资源不存在：" + level);
-            return null;
-        }
-        return levelPrefabObj.LevelPrefab;
+        return Get(levelObjDic, level, "关卡资源不存在：");
+    }
+
+    /// <summary>
+    /// The mission numbers that have a level prefab, in ascending order. The list is a copy.
+    /// </summary>
+    public static List<int> GetLevelNumbers()
+    {
+        return new List<int>(levelNumbers);
     }
 
     static T Get<K, T>(Dictionary<K, T> dic, K key, string error) where T : class
